When a tooltip generates its own tinted full-screen blende, the tint snaps in at full strength the moment the tooltip starts to show, and stays at full strength until the tooltip is switched off. Next to a tooltip that animates open and closed, this looks like a flicker. The tint should fade in on show and fade out on hide. Closing a half-open tooltip should continue from the current strength without a jump. The fade length should be adjustable per tooltip, with zero keeping today's look, and existing tooltips should get a short fade. Custom blendes stay as they are.

The place for this behaviour already exists, but nothing happens there. Show and Hide both call AnimateBlendeAlpha, with true and false, and its body is empty. The field blendeAnimationId sits under the AnimationStuff comment next to the state. So the calls are in place, and what is missing is the fade itself and a reference to whatever has to be faded.

The cause of the hard cut is the way the generated blende gets its colour. Its sprite receives options.Blende.GeneratedBlendeColor once, at creation, and the sprite is only a local variable there. From then on the colour stays put, so the tint can only be fully there or not there at all. On the way out it disappears when the tooltip's game object is deactivated at the end of MakeVisible.

I keep the sprite in a field and describe the fade as a strength between 0 and 1 that multiplies the alpha of the configured colour. The configured colour remains the one source of what full strength means, and a semi-transparent tint fades up to its own alpha instead of to opaque. Storing the strength separately from the sprite also gives each new fade a known starting value, without reading a colour back from the sprite component.

For driving the fade I choose a coroutine on the tooltip. The alternative the code suggests is the animation object that already handles show and hide, but it takes a completion callback for the tooltip's own movement, and tying the tint to it would mix two concerns. A coroutine needs only what the tooltip already has as a MonoBehaviour, plus the System.Collections import for IEnumerator.

Overlapping fades are the main risk, since Hide can start while the show fade is still running. The existing blendeAnimationId suits this well. Each call to AnimateBlendeAlpha raises it, and a running fade compares its own number on every step and ends when the two differ. That way only the newest fade writes the tint, and I need no handle to stop the older one.

Take a tint with an alpha of 0.6 and a fade length of 0.2 seconds. Under the present lines the sprite has alpha 0.6 from the first frame and still has it on the last one. Under the new lines it starts at 0, reaches strength 0.25 and so alpha 0.15 after 0.05 seconds, and arrives at 0.6 after 0.2 seconds.

Now let Hide come 0.1 seconds into that same show. The strength is 0.5 at that moment, so the tint has alpha 0.3. The fade out starts there, and its length is scaled by the distance left, which makes it 0.1 seconds. After 0.05 of those seconds the strength is 0.25 and the alpha is 0.15. Without the scaling, a barely visible tint would take the full 0.2 seconds to vanish, which feels sluggish.

The order of the calls has to change as well. At present AnimateBlendeAlpha runs after animation.Show and animation.Hide. If an animation ever finishes immediately, OnHidden would run inside animation.Hide, and the late call would then try to fade a tooltip that has already been switched off or even shown again. Starting the fade first removes that case, because whatever the completion does comes last and wins.

Deactivating the object ends its coroutines, so a fade out longer than the hide animation is simply cut off. That is acceptable to look at, since the tooltip is gone by then, but it would leave a strength such as 0.4 behind for the next show. MakeVisible therefore invalidates the running fade and sets the strength to 0 before it deactivates the object. Each show after a completed hide starts from nothing.

Some situations cannot or should not fade: a length of zero or less, the editor outside play mode, and a tooltip whose parent is inactive, where Unity refuses to start a coroutine. In these cases I set the full strength directly, for show and for hide alike. For hide this is deliberate, because it leaves the tint standing until the object is switched off, which is the look we have now. Zero is thus a real way to opt out.

I put the length on the tooltip itself as a serialized field with a default of 0.2 seconds. TooltipOptions would be a reasonable home too, but that type belongs elsewhere and this change can stay within the one class. Prefabs saved without the field should pick up the default, so existing tinted tooltips begin to fade, and that is the intent. Subclasses such as HintBubbleElement and ClanMemberTooltipElement inherit it without touching their own code, as the field is private and no signature changes.

For the clock I use Time.realtimeSinceStartup, which Hide already uses for lastHideTime. The fade then finishes even when the game is paused through the time scale. The cost is that a long frame right after the start makes the fade skip ahead, but it never overshoots, because a step past the end writes the exact target. Whether the tooltip's own animation runs on real time still has to be checked. If it does not, the two can drift apart slightly while the game is slowed, with no effect on state.

Only the generated, tinted blende takes part. A generated blende without a tint has no sprite to fade, and for a custom one I know of no colour I could safely touch, so both leave AnimateBlendeAlpha early. One limit remains: if a parent is deactivated in the middle of a fade, the tint keeps its partial strength until the next transition. I accept that, since a hook for disabling in this base class could collide with subclasses that probably have their own.

A play mode test should use a generated tint with a known alpha and read the sprite colour. It should pin down an alpha of 0 right after the first Show, the configured alpha once the fade length has passed, and no upward jump when Hide interrupts a show. A second show after a cut-off fade out has to begin at 0 again, and a length of zero has to give the full alpha immediately. It is also worth confirming by eye that assigning Color on the sprite each frame redraws it without another Revalidate on the widget, which it probably does.

@@ -4,8 +4,10 @@
  * whose click hides it. The setup methods fill the model dictionary; OnModelChanged and OnSetup
  * then fire once per setup, either at once if the tooltip is visible or on the next Show. Show
  * acts as a toggle on a shown tooltip and is refused for a rest period after a hide. Each
- * transition calls a protected subclass hook before invoking the matching public delegate.
+ * transition calls a protected subclass hook before invoking the matching public delegate. The
+ * tint of a generated blende fades in and out alongside the show and hide animations.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Code.Gui.StateSwitches;
 using Dallato;
@@ -35,8 +37,28 @@
         [SerializeField]
         private FullscreenBlendeElement customBlende;
 
+        /// <summary>
+        /// Seconds a full fade of the generated blende's tint takes. Zero or less turns the fade
+        /// off, so the tint is at full strength for as long as the blende is visible.
+        /// </summary>
+        [SerializeField]
+        private float blendeFadeDuration = 0.2f;
+
         // AnimationStuff
+        /// <summary>
+        /// Number of the current blende fade. Raising it ends a fade that is still running.
+        /// </summary>
         private int blendeAnimationId;
+        /// <summary>
+        /// Strength of the blende's tint, from 0 (invisible) to 1 (the configured color). A new
+        /// fade starts from here, so an interrupted one continues without a jump.
+        /// </summary>
+        private float blendeAlpha;
+        /// <summary>
+        /// The tint of a generated blende. Stays null for a custom blende and for a generated one
+        /// that is not colorized; neither of them fades.
+        /// </summary>
+        private SpriteQuadContent blendeSprite;
         /// <summary>
         /// Starts as Hidden, so HideOnStart in play mode does its initial hide only if nothing has
         /// shown the tooltip before Awake or Start runs.
@@ -263,8 +285,9 @@
                 state = State.Showing;
                 MakeVisible(true);
                 NotifyShowStarted();
+                // Before the animation, so that a show that completes at once still comes last.
+                AnimateBlendeAlpha(true);
                 animation.Show(OnShown);
-                AnimateBlendeAlpha(true);
             }
 
             // Fires OnModelChanged and OnSetup only if they have not yet run for the current
@@ -286,9 +309,10 @@
             lastHideTime = Time.realtimeSinceStartup;
             state = State.Hidding;
             NotifyHideStarted();
+            // Before the animation, because OnHidden deactivates the object and may show it again.
+            AnimateBlendeAlpha(false);
             // OnHidden runs when the animation completes and finishes the state change.
             animation.Hide(OnHidden);
-            AnimateBlendeAlpha(false);
         }
 
         protected virtual void Awake()
@@ -383,6 +407,10 @@
 
             if (visible == false)
             {
+                // Deactivating cuts off a running fade, so the tint is reset here. The next show
+                // then fades in from nothing.
+                blendeAnimationId++;
+                SetBlendeAlpha(0f);
                 gameObject.SetActive(false);
             }
         }
@@ -449,7 +477,9 @@
             {
                 var sprite = blende.AddComponent<SpriteQuadContent>();
                 sprite.Sprite = Resources.Load<Sprite>("white");
-                sprite.Color = options.Blende.GeneratedBlendeColor;
+                // Colored at the current fade strength. AnimateBlendeAlpha brings it to full.
+                blendeSprite = sprite;
+                SetBlendeAlpha(blendeAlpha);
                 sprite.SuppressMask();
             }
 
@@ -489,9 +519,64 @@
             AfterHide.Invoke(this);
         }
 
+        /// <summary>
+        /// Fades the tint of a generated blende in or out, starting from its current strength.
+        /// </summary>
         void AnimateBlendeAlpha(bool show)
         {
-
+            // Ends an earlier fade, so only the newest one writes the tint.
+            blendeAnimationId++;
+
+            if (blendeSprite == null)
+            {
+                return;
+            }
+
+            // Coroutines need play mode and an active object. Without a fade, the tint keeps its
+            // full strength until MakeVisible removes the blende, also while hiding.
+            if (blendeFadeDuration <= 0f || !Application.isPlaying || !gameObject.activeInHierarchy)
+            {
+                SetBlendeAlpha(1f);
+                return;
+            }
+
+            StartCoroutine(FadeBlende(blendeAnimationId, show ? 1f : 0f));
+        }
+
+        private IEnumerator FadeBlende(int animationId, float targetAlpha)
+        {
+            float startAlpha = blendeAlpha;
+            // A fade that starts halfway takes half the time, so the speed is always the same.
+            float duration = blendeFadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+            // Real time, like lastHideTime, so the fade also ends while the game is paused.
+            float startTime = Time.realtimeSinceStartup;
+
+            while (animationId == blendeAnimationId)
+            {
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                if (elapsed >= duration)
+                {
+                    SetBlendeAlpha(targetAlpha);
+                    yield break;
+                }
+
+                SetBlendeAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+                yield return null;
+            }
+        }
+
+        private void SetBlendeAlpha(float alpha)
+        {
+            blendeAlpha = alpha;
+            if (blendeSprite == null)
+            {
+                return;
+            }
+
+            // Scales the configured alpha, so a half transparent tint never gets more opaque.
+            Color color = options.Blende.GeneratedBlendeColor;
+            color.a *= alpha;
+            blendeSprite.Color = color;
         }
 
         #endregion
